The report header built from a selection criteria rewrites text that belongs to the user. A range from 'ANDERSON' to 'BAKER' comes out with a mangled lower bound and no "to", 'St. Andrews' loses its capital, 'Apt #5' loses its number sign, and a value containing "between" can make the header fail.

Quoted values, in single or double quotes, should appear exactly as entered. Only whole joining words in the criteria itself should be reworded, never parts of other words or of field descriptions. A range with no "and" should no longer fail. Other criteria should read as they do today.

GetReportHeaderCriteria treats the whole criteria as one flat string. It strips every "#", splits on single spaces, swaps field names for their descriptions, glues the pieces back together with a space after each one, and then runs text replacements over the result. Nothing in that sequence knows where a value begins or ends, so whatever the user typed into a filter is open to the same rewriting as the criteria syntax around it.

The range handling does the most damage. It finds "BETWEEN" anywhere in the upper-cased text, cuts out eight characters, and then takes the first "AND" at or after that position as the separator between the two ends. That search is a plain substring search, and the first thing after BETWEEN is the lower bound. Any lower bound containing those three letters is therefore picked instead of the real separator.

Take NAME BETWEEN 'ANDERSON' AND 'BAKER'. After the rejoin, BETWEEN sits at index 5, and removing it leaves NAME 'ANDERSON' AND 'BAKER' plus a trailing space. The first AND from index 5 is the one inside the name, at index 6, so the header becomes NAME 'toERSON' AND 'BAKER'. The value is wrong and the range still reads as a bare AND, which is misleading on a printed report.

The same loop can also throw. With STATUS = 'Between Jobs' it removes the word from inside the value, then looks for an AND that does not exist. IndexOf gives -1, and Substring(0, -1) raises an exception. A user filtering on a perfectly legal value gets no header at all, and a criteria with a BETWEEN but no AND after it fails in the same way.

The other replacements are quieter but no better. CITY = 'St. Andrews' And UNIT = 'Apt #5' comes out today as CITY = 'St. andrews' and UNIT = 'Apt 5'. The case-sensitive replacement of "And" hits the start of Andrews, and the "#" strip, which is presumably meant for date delimiters, takes the number sign out of the unit. Double spaces inside a value are squeezed as well.

The cause is common to all of these, so patching each replacement separately makes little sense. Looking for " AND " with spaces around it would rescue ANDERSON but not 'SMITH AND SONS' as a lower bound, and it would do nothing for the "#" or for BETWEEN inside a value. What is needed is to separate quoted values from criteria text first, and to let only the criteria text go through translation.

I do that with a regular expression that matches a single-quoted or double-quoted run. The public method walks the matches, sends the text before each one to TranslateCriteriaText, and appends the quoted run untouched. I accept both quote styles because nothing in this method settles which one the criteria uses, and treating a double-quoted value as syntax would leave the same fault in place. A doubled quote, as in 'O''Brien', needs no special rule: it matches as two adjacent quoted runs with empty text between them, and both are copied through.

An unclosed quote does not match, so the text after a lone apostrophe is still treated as criteria and still translated, as it is now. Two stray apostrophes in unquoted text would be taken as a pair, but I do not see a sound way to tell that apart from a real value, so I leave it.

Splitting the text has one consequence that matters: a BETWEEN and its AND usually land in different pieces, with the lower bound between them. The knowledge that a range is open therefore has to outlive a single piece. I pass it by reference from the public method through TranslateCriteriaText to the small FormatJoiningWord helper. I prefer that to a static member, because the value belongs to one call and has no business surviving it.

Within a piece, a word that is exactly BETWEEN in any casing is dropped along with the space after it and opens the range. The first whole-word AND after that becomes "to" and closes it. Remaining instances of "And" become "and", while an upper-case "AND" outside a range stays upper-case, since the present replacement only touches that one spelling. I use word boundaries rather than comparing the whole token, so that something like )And( without spaces is still lowered. If no AND ever follows, the range simply stays open and nothing throws.

I run the joining words before the field lookup rather than after it. Today the replacements run over the finished string, so a description with "And" in it gets altered, and one with "Between" would trip the range code. Working on the raw word first means a description is inserted afterwards and its words are never considered. The lookup itself stays the way it is, including the IsNormalField check, except that a thirteen-character word inside a quoted value is no longer a candidate.

Spacing needs some care because the current result always ends in a space, and callers may well concatenate onto it. Inside a piece I put a space after every word except the last, so none is invented before or after a quoted value, and the public method adds the final one if it is missing. The double-space cleanup stays at the end of the translated text, so it still closes the gap around an empty description. An empty criteria still returns an empty string.

With the new lines, the first example splits into NAME BETWEEN, 'ANDERSON', AND, and 'BAKER'. The first piece yields NAME and a space, the middle one yields "to" with a space on each side, and the header reads NAME 'ANDERSON' to 'BAKER' with its trailing space. The second example reads CITY = 'St. Andrews' and UNIT = 'Apt #5'. A plain QTY BETWEEN 1 AND 5 gives QTY 1 to 5 under both the present and the new lines.

Tests should pin those three strings exactly, trailing space included, plus STATUS = 'Between Jobs' coming back unharmed. I would add a double-quoted value, a value with a doubled quote, two ranges in one criteria so that the open state is shown to reset, a range whose AND is missing, and a date written with "#" outside quotes, which must still lose its delimiters. A field whose description contains "And" is worth checking too, though that one needs field data behind the lookup.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace ZalriRix.DrillDown
 {
@@ -34,6 +35,11 @@
         private static string mReportForm = string.Empty;
         private static bool mIsDashboardDrillDownInEffect = false;
         private static bool mIsPrintingDashboard = false;
+        // A quoted value in a selection criteria. A value with a doubled quote in it, such as
+        // 'O''Brien', matches as two values side by side.
+        private static readonly Regex mQuotedValue = new Regex("'[^']*'|\"[^\"]*\"");
+        // The word AND in any casing, but not as a part of a longer word
+        private static readonly Regex mAndWord = new Regex(@"\bAND\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static string FixUpFileName(string strName)
         {
@@ -83,22 +89,57 @@
         /// Gets the report header criteria.
         /// </summary>
         /// <param name="selectionCriteria">Selection criteria.</param>
-        /// <remarks>Converts a selection criteria into an English representation</remarks>
+        /// <remarks>Converts a selection criteria into an English representation. Quoted values are
+        /// copied as they stand, and only the text around them is translated.</remarks>
         public static string GetReportHeaderCriteria(string selectionCriteria)
+        {
+            string newCriteria = string.Empty;
+            int textStart = 0;
+            // The BETWEEN and the AND of a range are usually on opposite sides of a quoted value,
+            // so this has to carry over from one piece of text to the next.
+            bool isRangeOpen = false;
+            if (selectionCriteria.Length > 0)
+            {
+                foreach (Match quotedValue in mQuotedValue.Matches(selectionCriteria))
+                {
+                    newCriteria += TranslateCriteriaText(selectionCriteria.Substring(textStart, quotedValue.Index - textStart), ref isRangeOpen);
+                    newCriteria += quotedValue.Value;
+                    textStart = quotedValue.Index + quotedValue.Length;
+                }
+                newCriteria += TranslateCriteriaText(selectionCriteria.Substring(textStart), ref isRangeOpen);
+                // the header always ends in a space
+                if (!newCriteria.EndsWith(" ")) { newCriteria += ' '; }
+            }
+            return newCriteria;
+        }
+
+        /// <summary>
+        /// Translates a piece of a selection criteria that holds no quoted values.
+        /// </summary>
+        /// <returns>The translated text.</returns>
+        /// <param name="criteriaText">Text before, between or after the quoted values.</param>
+        /// <param name="isRangeOpen">True while a BETWEEN is still waiting for its AND.</param>
+        private static string TranslateCriteriaText(string criteriaText, ref bool isRangeOpen)
         {
             string[] selFields = null;
             MiddleMan.FldPrp fldProps = new MiddleMan.FldPrp();
-            int bwIndex = 0;
-            int endPos = 0;
-            string criteria = string.Empty;
-            string newCriteria = string.Empty;
+            string newText = string.Empty;
             string fldName = string.Empty;
-            if (selectionCriteria.Length > 0)
-            {
-                selectionCriteria = selectionCriteria.Replace("#", "");
-                selFields = selectionCriteria.Split(' ');
+            if (criteriaText.Length > 0)
+            {
+                selFields = criteriaText.Replace("#", "").Split(' ');
                 for (int X = 0; X <= selFields.GetUpperBound(0); X++)
                 {
+                    // BETWEEN is left out together with the space after it
+                    if (selFields[X].Equals("BETWEEN", StringComparison.OrdinalIgnoreCase))
+                    {
+                        isRangeOpen = true;
+                        continue;
+                    }
+                    // This comes before the field lookup, so the words of a description are
+                    // never taken for joining words.
+                    selFields[X] = FormatJoiningWord(selFields[X], ref isRangeOpen);
+
                     // A 13-character token is treated as a field name and replaced by its
                     // description. "UPPER(" plus a name takes the 13 characters after it. A
                     // description is only looked up for fields that pass IsNormalField.
@@ -120,23 +161,14 @@
                         }
                     }
 
-                    newCriteria += selFields[X] + ' ';
-                }
-                // peform a little adjustment for the BETWEEN clause
-                while (newCriteria.ToUpper().IndexOf("BETWEEN") >= 0)
-                {
-                    bwIndex = newCriteria.ToUpper().IndexOf("BETWEEN");
-                    criteria = newCriteria.Substring(0, bwIndex) + newCriteria.Substring(bwIndex + 8);
-                    endPos = criteria.ToUpper().IndexOf("AND", bwIndex);
-                    criteria = criteria.Substring(0, endPos) + "to" + criteria.Substring(endPos + 3);
-                    newCriteria = criteria;
+                    newText += selFields[X];
+                    // no space after the last word, a quoted value may follow it directly
+                    if (X < selFields.GetUpperBound(0)) { newText += ' '; }
                 }
                 // get rid of double-spaces just to make things look nice
-                newCriteria = newCriteria.Replace("  ", " ");
-                // need to make "And" all lower-case (to keep consistency with the form "Selection Criteria" header)
-                newCriteria = newCriteria.Replace("And", "and");
-            }
-            return newCriteria;
+                newText = newText.Replace("  ", " ");
+            }
+            return newText;
         }
 
         /// <summary>
@@ -786,6 +818,28 @@
 
         /// <summary> 
         /// 
+        /// FORMAT JOINING WORD
+        /// 
+        /// This is a helper method to reword the "And" of a selection criteria for the report header.
+        /// 
+        /// </summary> 
+        /// <param name="strWord">Parameter:one word of the criteria, outside any quoted value</param> 
+        /// <param name="isRangeOpen">Parameter:True while a BETWEEN is still waiting for its AND</param> 
+        /// <returns>The word as it is shown in the header</returns> 
+        private static string FormatJoiningWord(string strWord, ref bool isRangeOpen)
+        {
+            // the first AND after a BETWEEN stands between the two ends of the range
+            if (isRangeOpen && mAndWord.IsMatch(strWord))
+            {
+                isRangeOpen = false;
+                strWord = mAndWord.Replace(strWord, "to", 1);
+            }
+            // need to make "And" all lower-case (to keep consistency with the form "Selection Criteria" header)
+            return Regex.Replace(strWord, @"\bAnd\b", "and");
+        }
+
+        /// <summary> 
+        /// 
         /// SET DRILLDOWN REPORT PATH
         ///  
         /// This is a method to set the the name of the report file that we will drill down to.
